A command built from an enum creates one subcommand per value, but afterwards nothing ties the two together. Code holding an enum value cannot get its subcommand, and code holding a subcommand cannot get its enum value, except by comparing Id strings. Give callers a typed way to go in both directions, with a clear answer when there is no match. Members that share a number should yield one subcommand, not identical repeats. Each subcommand should be created exactly once, before the sorting service is resolved, so that a lookup always returns the instance that was generated for the menu.

The class turns enum values into commands and then forgets which came from which. Inside the query each item is a real value of T, a command is made for it and returned, and from then on only the command survives. What remains of the value is text, such as the Id that also serves as the default graphic key, "Red" for instance. A caller who wants to preselect Color.Red, or to react to a chosen subcommand with a switch over the enum, has to go through that string.

Working through the string is possible but weak. It means formatting the value exactly as this class does, searching Subcommands for it, and parsing the Id back in the other direction. A misspelt name only shows up at run time. The class has the value and the command side by side at the moment of creation, so it is the natural place to remember the pair. I want two lookups: value to command, and command to value.

The storage is a dictionary from T to UICommand, held in a private readonly field. The timing matters, because both constructors call InitializeSubcommands from their bodies. C# runs field initializers before the constructor body, so the dictionary exists by then. The derived EnumHierarchicalUICommand<T> runs its own constructor body later still, so it can already use the lookups when it picks a selection. The constructor comment makes that promise for Subcommands, and I extend it to cover the lookups.

Recording pairs exposes a problem in the present query: it is deferred. The comment above it says that newItemFunc and the resolvers run when the sorting service or AddRange enumerates the sequence. If a sorting service walks its input twice, perhaps once to count and once to order, every walk calls newItemFunc again and produces fresh commands. The map could then hold one set of instances while Subcommands holds another, and a lookup would return a command that nobody sees in the menu.

Take Color with Red, Green and Blue and a service that enumerates its input twice. Under the present lines newItemFunc runs six times, and which three commands end up in Subcommands depends on the service. With ToList at the end of the query it runs three times, whatever the service does, and the service receives those three finished objects. Whether the real service enumerates more than once still has to be checked, but the lookups should not rest on that.

Running the query at once has one visible consequence. Today the ternary forces sortingService.Value first, and the commands are made while Sort consumes the sequence. In the new form the commands exist before the Lazy is forced. If the Lazy's factory throws, newItemFunc has already run for every accepted value. That ordering probably matters to nobody, since the creator functions presumably just build commands, but the task states it and the comment beside the sort says so too.

The second problem is aliases. Enum.GetValues returns one element per member, not per number. With enum Size { Small = 0, Default = 0, Large = 1 } it yields 0, 0 and 1, so the present code calls newItemFunc three times and builds three subcommands. The first two come from equal values, and no code that receives only the value can tell them apart, so they get the same Id and the same keys. The menu offers the same choice twice.

For a typed lookup this is more than cosmetic: one value would have two commands and the dictionary could keep only one. I put Distinct directly after Cast, so Size gives 0 and 1, two commands, and the filter is asked once per distinct value. Looking up Size.Small or Size.Default then finds the same command. An alternative is to keep both and let the last one win in the map, but that leaves the duplicate entry in place and makes the reverse lookup fail for one of two identical items. Enums without aliases pass through Distinct unchanged and in GetValues order, so they produce the same commands as today.

Once the values are distinct, I can use Add on the dictionary and not the indexer. Add throws on a repeated key, which would reveal a broken assumption at once. I record the pair at the end of the lambda, after the graphic key is assigned, so a resolver that throws never leaves a half-configured command in the map. A side effect inside Select is usually questionable, but the lambda already configures the command it returns, and ToList guarantees that it runs exactly once per accepted value.

FindSubcommand returns null when the filter rejected the value or when no member carries it, for example (Size)7 or an unnamed combination of flags. Null is unambiguous there, because a command is a reference. The reverse direction cannot work like that: default(T) is often a genuine member, Size.Small in the example. TryGetEnumValue therefore returns a bool and hands the value back through an out parameter. It compares by reference, so a different command that happens to carry the same Id is not mistaken for a generated one, and passing null simply gives false.

The reverse lookup walks the map instead of keeping a second dictionary. Enums behind a menu are small, and a second structure would depend on how UICommand defines equality, which I prefer not to rely on. One odd case remains: if newItemFunc hands back the same instance for two values, both values find it and the reverse lookup reports just one of them. A single shared command cannot stand for two values anyway, since its keys are overwritten by the later one, so I leave that alone.

On typing, I declare the query result as IEnumerable<UICommand> even though ToList gives a list. The ternary that chooses between the unsorted and the sorted sequence needs a common type, and keeping the static type as it is today means the expression resolves just as before. The lookups describe what was generated at construction and do not follow later changes to Subcommands; the comment at AddRange says so. Constructor signatures stay as they are, so the derived class compiles as it is and simply inherits two more public methods.

A test should build a command over an enum with an alias and expect one subcommand per distinct number, with both names finding the same instance. It should use a sorting service that enumerates its input twice, count the calls to newItemFunc, and check that each lookup result is an instance found in Subcommands. A filtered value should give null, while a foreign command with a matching Id and a null command should both give false. A round trip from value to command and back closes the loop.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 
@@ -8,6 +9,8 @@
     /// An <see cref="Enum"/> based <see cref="HierarchicalUICommand"/> where is an <see cref="IUICommand"/> subcommand
     /// is generated for each value in the <typeparamref name="T"/> 
     /// using the <paramref name="newItemFunc"/> creator function.
+    /// Enum members that share one number share one subcommand. Use <see cref="FindSubcommand"/> to get from
+    /// a value to its subcommand and <see cref="TryGetEnumValue"/> to get from a subcommand to its value.
     /// </summary>
     /// <typeparam name="T">
     /// An <see cref="Enum"/> type for which the commands are generated.
@@ -15,6 +18,10 @@
     public abstract class EnumHierarchicalUICommandBase<T> : HierarchicalUICommand
         where T : struct, IConvertible
     {
+        // Field initializers run before the constructor bodies, so the map exists when they call
+        // InitializeSubcommands.
+        private readonly Dictionary<T, UICommand> subcommandsByValue = new Dictionary<T, UICommand>();
+
         /// <summary>
         /// Initializes a new instance of the <see cref="EnumHierarchicalUICommandBase{T}" /> class.
         /// </summary>
@@ -38,7 +45,8 @@
         : base(action, canExecute)
         {
             // The base constructor has already run, so Subcommands exists. The derived constructor
-            // body runs after this call, so Subcommands is filled before it picks a selection.
+            // body runs after this call, so Subcommands and the lookups by enum value are filled
+            // before it picks a selection.
             InitializeSubcommands(sortingService, newItemFunc, filter, labelKeyResolver, descriptionKeyResolver, graphicKeyResolver);
         }
 
@@ -65,6 +73,46 @@
         }
 
         /// <summary>
+        /// Finds the subcommand that was generated for an enum value.
+        /// </summary>
+        /// <param name="value">The enum value. Members that share one number find the same subcommand.</param>
+        /// <returns>
+        /// The generated subcommand, or <c>null</c> if the filter rejected the value or no member of
+        /// <typeparamref name="T" /> has it.
+        /// </returns>
+        public UICommand FindSubcommand(T value)
+        {
+            return subcommandsByValue.TryGetValue(value, out var subcommand) ? subcommand : null;
+        }
+
+        /// <summary>
+        /// Gets the enum value for which a subcommand was generated.
+        /// </summary>
+        /// <param name="subcommand">The subcommand to look up.</param>
+        /// <param name="value">
+        /// The enum value if the method returns <c>true</c>; otherwise the default of <typeparamref name="T" />,
+        /// which can be a valid member as well.
+        /// </param>
+        /// <returns><c>true</c> if this command generated the subcommand; otherwise <c>false</c>.</returns>
+        public bool TryGetEnumValue(UICommand subcommand, out T value)
+        {
+            foreach (var pair in subcommandsByValue)
+            {
+                // Compared by reference: another command may carry the same Id.
+                if (ReferenceEquals(pair.Value, subcommand))
+                {
+                    value = pair.Key;
+                    return true;
+                }
+            }
+
+            value = default;
+            return false;
+        }
+
+        /// <summary>
+        /// Creates one subcommand per distinct enum value, records it for the lookups and adds it to
+        /// Subcommands.
         /// T must be an enum type. The struct and IConvertible constraints also admit types such as
         /// int, and Enum.GetValues throws ArgumentException for those.
         /// </summary>
@@ -78,11 +126,14 @@
         {
             var enumType = typeof(T);
 
-            // The query is deferred. newItemFunc and the resolvers run when the sorting service or
-            // AddRange enumerates the sequence, not on this line. GetValues orders values by their
-            // unsigned magnitude, not by declaration order.
-            var unsortedSubcommands = Enum.GetValues(enumType)
+            // ToList runs the query here, exactly once. A deferred query would create new commands
+            // each time the sorting service enumerated it, and the lookups could then return
+            // commands that are not in Subcommands. GetValues orders values by their unsigned
+            // magnitude, not by declaration order, and repeats a value for each member that has it.
+            // Distinct drops those repeats.
+            IEnumerable<UICommand> unsortedSubcommands = Enum.GetValues(enumType)
                 .Cast<T>()
+                .Distinct()
                 .Where(filter ?? (item => true))
                 .Select(item =>
                 {
@@ -102,12 +153,16 @@
                     subcommand.DescriptionKey = descriptionKeyResolver?.Invoke(item);
                     // Without a resolver the graphic key is the bare Id, for example "Red".
                     subcommand.GraphicKey = graphicKeyResolver is not null ? graphicKeyResolver(item) : id;
+                    // Recorded last, so the map only holds fully configured commands.
+                    subcommandsByValue.Add(item, subcommand);
                     return subcommand;
-                });
+                })
+                .ToList();
 
             // A null Lazy disables sorting and keeps GetValues order. A non-null Lazy is always
-            // forced here. The sort scope is keyed by the enum name, for example "Enum.Color", and
-            // items are passed with their Id and Label, case-insensitive.
+            // forced here, after the commands have been created. The sort scope is keyed by the
+            // enum name, for example "Enum.Color", and items are passed with their Id and Label,
+            // case-insensitive.
             var sortedSubcommands = sortingService == null
                 ? unsortedSubcommands
                 : sortingService.Value.Sort<UICommand>(
@@ -118,7 +173,7 @@
                     ignoreCase: true); // the service names it ignoreCase (was caseSensitive: false)
 
             // Subcommands starts empty, so after construction it holds exactly the generated
-            // commands.
+            // commands. The lookups do not follow later changes to Subcommands.
             Subcommands.AddRange(sortedSubcommands);
         }
     }
